There is no way to find out whether a project already has a plan for a given year without side effects. The only way to ask is to load the plan, and that creates and saves a new row when none exists. Callers should be able to ask the question and leave the database untouched, so that merely looking at a year does not leave empty plans behind. Loading must keep working as it does.

The constructor that takes a project and a year does two jobs at once. As its summary says, it loads the plan row, and when there is none it creates a new row and saves it with the requested year. That suits a caller who wants to work with a plan, but not one who only wants to know whether a plan exists. Once the object has been built, the answer is always yes, because asking has made it so. Projekt builds its planning for the database's current year this way, so the creating behaviour is relied on and has to stay.

I want a separate question that only reads. A static method, Existiert, fits best, because an instance of this class stands for a plan row and the caller may not have one yet. A flag on the constructor that suppresses the creation would leave me with an object that has no row behind it, and Save or Delete on such an object would make little sense. Returning a plain bool avoids that half-valid state.

The method has to look for exactly the row the constructor looks for, otherwise the two could disagree about the same project and year. Today the SELECT is built inline in the constructor. I move it into a private helper, AuswahlBefehl, and let both use it. The text of the query does not change: for a project with ID 7 and the year 2024 the constructor sends "SELECT * FROM projektplanung WHERE projektID = 7 AND Jahr = 2024" before and after. What is new is that Existiert sends the same text, returns the result of Read, and does nothing else. With no matching row it gives false and the table stays as it was, whereas new ProjektPlanung(projekt, 2024) on the same data leaves a row for 2024 behind. With a matching row it gives true.

Several matching rows also give true, since one successful Read is enough. A row whose costs are still empty counts as existing too, because no column is fetched. Existiert begins no transaction, so it has nothing to roll back. An exception from the query goes to the caller unchanged, and the using block closes the reader either way. I take the connection from User.Current.Datenbankverbindung, because a static method has no instance field to draw on. The constructor's summary should point to the new method, since that is where someone would otherwise stumble over the creation.

A test should ask for a year without a plan twice and expect false both times, which pins down that the first call creates nothing. It should then build the plan for that year through the constructor and expect true, while a neighbouring year still gives false. Existing callers need no adjustment, because no signature changes and the constructor still runs the same query.

@@ -90,7 +90,7 @@
 
 		/// <summary>
 		/// Loads the plan row for this project and year; when none exists, a new row is created and
-		/// then saved with the requested year.
+		/// then saved with the requested year. Use Existiert to ask for a plan without creating one.
 		/// </summary>
 		public ProjektPlanung(Projekt projekt, int jahr)
 		{
@@ -101,7 +101,7 @@
 			
 			try
 			{
-				string cmd = "SELECT * FROM projektplanung WHERE projektID = " + projekt.ID + " AND Jahr = " + jahr;
+				string cmd = AuswahlBefehl(projekt, jahr);
 
 				using(IDataReaderEx reader = dbConn.getResultReaderEx(cmd))
 				{
@@ -193,6 +193,32 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob für das Projekt im angegebenen Jahr bereits eine Planzeile existiert.
+		/// Im Gegensatz zum Konstruktor mit Jahr wird dabei keine Zeile angelegt.
+		/// </summary>
+		/// <param name="projekt">Das Projekt, dessen Planung gesucht wird.</param>
+		/// <param name="jahr">Das gesuchte Planungsjahr.</param>
+		/// <returns>true, wenn mindestens eine Planzeile vorhanden ist.</returns>
+		public static bool Existiert(Projekt projekt, int jahr)
+		{
+			DB_Connection dbConn = User.Current.Datenbankverbindung;
+
+			// Read only, so no transaction is needed; errors pass on to the caller unchanged.
+			using(IDataReaderEx reader = dbConn.getResultReaderEx(AuswahlBefehl(projekt, jahr)))
+			{
+				return reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Liefert den SELECT-Befehl für die Planzeile eines Projekts in einem Jahr.
+		/// </summary>
+		private static string AuswahlBefehl(Projekt projekt, int jahr)
+		{
+			return "SELECT * FROM projektplanung WHERE projektID = " + projekt.ID + " AND Jahr = " + jahr;
+		}
+
+		/// <summary>
 		/// Löscht die Planzeile aus der Datenbank.
 		/// </summary>
 		public void Delete()
